The weekday shown for a date is worked out from the date's text form, even when the value already is a proper date. A date and time that carries its own UTC offset is therefore moved to the device's time zone first, and near midnight the weekday of the neighbouring day appears. Dates far in the past can also go wrong where short dates use two-digit years. Values that already are dates should give the weekday of the calendar day they state, on every device and in every culture. Text values, empty values and unreadable text should behave as they do now.

GetWeekdayFromDate takes an object, turns away null and DBNull, and then treats everything else the same way: it calls ToString on the value and hands the result to DateTime.TryParse. Both steps use the current culture. For a value that arrives as text this is reasonable, since text has to be parsed somehow. For a value that is already a date it is a detour, and the weekday ends up depending on how well the date survives being printed and read back.

The clearest loss is with DateTimeOffset. Its text form includes the offset, and DateTime.TryParse, when it meets an offset and gets no special styles, converts the result to the local time of the device. Take 5 March 2024, 00:30, at +02:00, which is a Tuesday. On a device set to UTC the parse yields 4 March, 22:30, so the present code picks Monday. On a device at +02:00 the same value gives Tuesday. The same object thus has two weekdays, depending on where the phone is.

The second loss is quieter. ToString on a DateTime uses the short date pattern of the culture, and where that pattern has a two-digit year the century is gone. 1 June 1925 is a Monday; printed with the year as 25 and read back with the usual two-digit window it becomes 1 June 2025, a Sunday. That is an unlikely date for a leave entry, but it has the same cause and goes away with the same remedy.

So I want to look at the type of the value before thinking about text. DateTime, DateTimeOffset and DateOnly each expose DayOfWeek, and reading it needs no culture and no time zone. For DateTimeOffset that property follows the clock time the value itself states, so the example above gives Tuesday everywhere. This also brings it in line with DateTime: a DateTime marked as UTC prints without any zone under the present code, so it already keeps its own calendar day. DateOnly mostly survives the round trip today, but it is open to the same two-digit year problem, so it belongs in the same group.

A smaller remedy would be to keep the round trip and print with an invariant, round-trip format. That cures the century problem, but a DateTimeOffset would still be converted to local time by the parse unless I also changed the parse styles, and those styles would then apply to plain text as well. Asking the value directly is simpler and leaves nothing to get wrong between two formats.

I deliberately leave text alone, including text that ends in an offset or a Z. It is tempting to make it keep its own day too, but a local midnight is often serialised as UTC, and then the conversion to local time is exactly what brings back the intended day. Nothing in the method says which meaning a given string has, so changing it could break entries that are right today. Anything that is not one of the three date types therefore goes through ToString and the same culture-dependent parse as before.

The method then falls into two concerns: finding the weekday, and naming it in the app's language. I move the first into private helpers, one that chooses by type and one that parses text, and keep the switch over DayOfWeek with its localisation keys where it is. Null, DBNull and unparseable text all come back as a failed lookup, which the public method turns into the empty string it returns now. Its signature stays, so LeaveDetailListItem, which passes its Date for the Weekday property, needs no change. If that Date holds text, it sees no difference at all.

The comments have to follow. The summary of the method says the date is turned into text and parsed again, which becomes true only for values that are not date types, and the description at the top of the file should mention both forms.

A test should not depend on the zone of the machine it runs on. Two DateTimeOffset values do that well: 00:30 on 5 March 2024 at +14:00 and 23:30 on the same day at -12:00, both expected to match the text for WeekdayTuesday. Whatever the local zone, at least one of them changes day under the present code. Beside those I would pin a 1925 DateTime under a culture with two-digit years, a DateOnly, an ordinary date string, and an empty result for null, DBNull and a word that is no date.

@@ -1,6 +1,7 @@
 /*
  * Holds shared static helpers: a screen-size test used to adapt layouts, a whitespace-stripping
- * string extension, and a localised weekday name for a date value.
+ * string extension, and a localised weekday name for a value that holds a date, either as a date type
+ * or as text.
  */
 using Microsoft.Maui.Devices;
 using LanvoLix;
@@ -39,19 +40,15 @@
     }
 
     /// <summary>
-    /// The date arrives as an object, which may be a database null. It is turned into text and
-    /// parsed again with the current culture. Text that cannot be parsed gives an empty string
-    /// rather than an exception.
+    /// The date arrives as an object, which may be a database null. A value that already is a date
+    /// gives the weekday of the calendar day it states, whatever the culture or time zone of the
+    /// device. Anything else is read as text with the current culture. Text that cannot be parsed
+    /// gives an empty string rather than an exception.
     /// </summary>
     public static string GetWeekdayFromDate(object date)
     {
-        if (date == null || date == DBNull.Value)
+        if (!TryGetDayOfWeek(date, out DayOfWeek dayOfWeek))
             return string.Empty;
-
-        if (!DateTime.TryParse(date.ToString(), out DateTime dateValue))
-            return string.Empty;
-
-        DayOfWeek dayOfWeek = dateValue.DayOfWeek;
 
         // Each weekday maps to its own localisation key, so the returned name follows the app's
         // language.
@@ -75,4 +72,41 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Finds the weekday of a date held in an object. Date types are asked directly, everything else
+    /// goes through its text form. Returns false when the object holds no date.
+    /// </summary>
+    private static bool TryGetDayOfWeek(object date, out DayOfWeek dayOfWeek)
+    {
+        switch (date)
+        {
+            case DateTime dateTime:
+                dayOfWeek = dateTime.DayOfWeek;
+                return true;
+            case DateTimeOffset dateTimeOffset:
+                // The day as stated by the value itself, not converted to the device's time zone.
+                dayOfWeek = dateTimeOffset.DayOfWeek;
+                return true;
+            case DateOnly dateOnly:
+                dayOfWeek = dateOnly.DayOfWeek;
+                return true;
+            case null:
+            case DBNull _:
+                dayOfWeek = default;
+                return false;
+            default:
+                return TryParseDayOfWeek(date.ToString(), out dayOfWeek);
+        }
+    }
+
+    /// <summary>
+    /// Parses the text with the current culture. Text with a UTC offset is converted to local time.
+    /// </summary>
+    private static bool TryParseDayOfWeek(string text, out DayOfWeek dayOfWeek)
+    {
+        bool parsed = DateTime.TryParse(text, out DateTime dateValue);
+        dayOfWeek = dateValue.DayOfWeek;
+        return parsed;
+    }
 }
